A method in the model has a place for the exceptions it declares, but nothing can fill it at construction, and asking for them on a freshly built method gives null. Fault types therefore never reach the type lists, the CAA level or the printed signature.

It should be possible to build a method with its exception types and have them count there as the return type does, with two types of the same name refused. Methods built as today keep working, except that they report an empty set instead of null. Changing a reported set must not alter the method.

The class already has a `_exceptions` field and a `getExceptions` accessor that hands it back, but the only constructor takes a name, documentation, parameters, a return parameter, a SOAP action and a style. No argument carries exceptions, so a newly built method answers null. Unless some other code assigns the public field afterwards, and I still have to check for that, the accessor has nothing to say.

The gap matters because of the aggregate methods. `getTypes` and `getDirectTypes` finish by adding the return type and then return, and `getCaaLevel` begins at `CAA_L1` and lowers that from the parameters and the return. I know that `Interface` collects its own types by adding up `method.getTypes()` and `method.getDirectTypes()`, and that `Model` reads `method.getCaaLevel()`. A fault type missing from a method is therefore missing from everything built on top of it.

I take an exception here to be a model type, held to the same requirement as the return type, which the constructor casts to `TypeBase` before calling `addReferent(this)`. That gives me a name, nested types and a level without inventing a new kind of element. A separate fault class would be the other route, but it would need its own place in the model interfaces and the visitors, which is far more than this class needs to close the gap.

The factory builds methods with the present seven arguments, so that constructor has to stay exactly as callable as it is. I keep it and let it delegate to a second one that takes an additional `Set`, passing null for none. A setter used after construction would be smaller, but it would allow a method whose types change after an interface has already collected them, and it would split the referent registration away from the place where the return type is registered.

Order inside the constructor deserves care. I copy and check the exception set straight after the null name check, before any parameter is touched. If the set is bad, the constructor throws without having pointed a parameter at a method that never comes to exist. Registration as a referent goes at the very end, after the style is stored, so a duplicate parameter name also leaves the exception types unaware of the rejected method.

The check itself mirrors the one for parameters. A `Set` already excludes equal entries, but two different types may still carry the same qualified name, and a client reading the description probably could not tell those faults apart. I throw a `FrontendException` with the text "Duplicate exception name " followed by the name. An entry that is not a `TypeBase` fails on the cast, which is the same treatment an unsuitable return type gets.

For storage I use a `LinkedHashSet` rather than a `HashSet`. The aggregate sets do not care about order, but the printed signature does, and it should list exceptions in the order the caller's set yields them. If the caller passes a plain `HashSet`, the order is whatever that set gives. I do not sort, because the caller who built an ordered set has presumably chosen that order.

`getExceptions` then returns a fresh copy. Today it returns the field itself, so a caller that received a real set could add to it and change the method behind its back. After the change such an addition lands in the copy only. A method without exceptions gives an empty set, so callers can iterate without a null test. Code that does test for null and then iterates still works; code that reads null as a special signal would notice, and that is worth a search.

Take a method `ping` with no parameters and no return, which can fail with `InvalidTicker`, a type that contains one nested type `Reason`. Today there is no way to state the failure at construction, `getTypes` gives an empty set and `getCaaLevel` gives `CAA_L1`. With the new constructor and a set holding `InvalidTicker`, `getTypes` gives `InvalidTicker` and `Reason`, while `getDirectTypes` gives only `InvalidTicker`. If the level of `InvalidTicker` is below `CAA_L1`, the method takes that lower level.

In `getTypes` I add both the nested types and the exception type itself. The lines for the return type do this explicitly, and their comment says the aim is to match what a parameter contributes, so an exception has to behave the same way. For the direct types the set can simply be added whole, since each entry is already a type of its own and nothing nested is wanted there.

The comment in `getCaaLevel` says that a method with no parameters and no return parameter gets `CAA_L1`. With exceptions counted that is no longer true in general, so the comment has to name them as well. I run the exception types through the same minimum directly after the starting value is set. The position makes no difference to the result, because a minimum does not depend on order, and an empty set leaves the starting value alone.

The printed form currently ends at the closing bracket. For two exceptions in the order `InvalidTicker`, `MarketClosed`, both without a namespace, it will end in `) throws InvalidTicker, MarketClosed`. I print names rather than the full text of each type, since a type's own text may well spell out its contents. With no exceptions nothing follows the bracket, so existing signature text keeps its form.

A few things remain to be checked elsewhere. If other code assigns `_exceptions` directly, it must supply a set of types and never null, because the aggregates now walk it. A type that is both returned and declared as an exception gets `addReferent` called twice; that is probably harmless if referents are kept as a set. Visitors that should walk exceptions will have to ask for them, and I leave what makes two methods equal as it is.

Tests should pin both constructors. The seven-argument one must yield an empty, non-null exception set and an unchanged signature text. The new one must yield the nested and direct types from the `ping` example, the lowered level, and the `throws` text in the given order. Another test should pass two distinct types under one name, expect the exception, and confirm that the parameters still have no `_method`. A last one should alter both the set passed in and the set returned, and find the method unaffected.

@@ -2,9 +2,10 @@
  * Models an interface method with an ordered parameter list, an optional return parameter (null
  * means void), a SOAP action and a style. The constructor sets each parameter's _method
  * back-pointer, rejects duplicate parameter names, and registers the method as a referent of its
- * return type; the owning Interface then sets _interface. getTypes gathers every type reachable
- * from parameters and return, getDirectTypes gathers only their own types, and getCaaLevel takes
- * the lowest level among them.
+ * return type and of each declared exception type; the owning Interface then sets _interface.
+ * getTypes gathers every type reachable from parameters, return and exceptions, getDirectTypes
+ * gathers only their own types, and getCaaLevel takes the lowest level among them. A method built
+ * without exceptions reports an empty set of them.
  */
 using System;
 using javax.xml.@namespace;
@@ -27,10 +28,23 @@
 		public IMethod.Style _style;
 		public Set _exceptions;
 
-		public Method(QName methodName,String documentation, List additionalDocumentation, List parameters, IParameter returnParameter, String soapAction, IMethod.Style style): base(methodName, documentation, additionalDocumentation)
+		/**
+		 * Creates a method that declares no exceptions.
+		 */
+		public Method(QName methodName,String documentation, List additionalDocumentation, List parameters, IParameter returnParameter, String soapAction, IMethod.Style style): this(methodName, documentation, additionalDocumentation, parameters, returnParameter, soapAction, style, null)
+		{
+		}
+
+		/**
+		 * Creates a method that declares the given exception types. Each entry must be a TypeBase,
+		 * and no two entries may share a name. A null set means the method declares none.
+		 */
+		public Method(QName methodName,String documentation, List additionalDocumentation, List parameters, IParameter returnParameter, String soapAction, IMethod.Style style, Set exceptions): base(methodName, documentation, additionalDocumentation)
 		{
 			if (methodName == null)
 				throw new global::java.lang.NullPointerException("Null method name");
+			// Checked before any parameter is linked, so a rejected set leaves the parameters alone.
+			_exceptions = copyExceptions(exceptions);
 			if (parameters != null)
 			{
 				Set names = new HashSet(parameters.size());
@@ -58,6 +72,12 @@
 			}
 			_soapAction = soapAction;
 			_style = style;
+			// Registered last, so no exception type refers to a method that was rejected above.
+			Iterator declared = _exceptions.iterator();
+			while (declared.hasNext())
+			{
+				((TypeBase)declared.next()).addReferent(this);
+			}
 		}
 
 		public override bool Equals(Object o)
@@ -99,6 +119,16 @@
 				s.append(_parameters.get(i).ToString());
 			}
 			s.append(")");
+			// Names only; the text of a whole type could be long.
+			String separator = " throws ";
+			Iterator declared = _exceptions.iterator();
+			while (declared.hasNext())
+			{
+				TypeBase type = (TypeBase)declared.next();
+				s.append(separator);
+				s.append(type.getName());
+				separator = ", ";
+			}
 			return s.ToString();
 		}
 
@@ -135,6 +165,14 @@
 				// parameter contributes.
 				types.add(_returnParameter.getType());
 			}
+			Iterator declared = _exceptions.iterator();
+			while (declared.hasNext())
+			{
+				// As for the return type: the nested types and the exception type itself.
+				IModelElement element = (IModelElement)declared.next();
+				MainUtils.addAll(types, element.getTypes());
+				types.add(element);
+			}
 			return types;
 		} /* getTypes */
 
@@ -151,6 +189,8 @@
 			{
 				types.add(_returnParameter.getType());
 			}
+			// The entries are types already, so they go in as they are.
+			MainUtils.addAll(types, _exceptions);
 			return types;
 		} /* getDirectTypes */
 
@@ -169,16 +209,50 @@
 			return _style;
 		}
 
+		/**
+		 * Returns a copy of the declared exception types, empty if the method declares none.
+		 */
 		public virtual Set getExceptions()
 		{
-			return _exceptions;
+			return new LinkedHashSet(_exceptions);
+		}
+
+		/*
+		 * Copies the declared exception types, keeping the order in which the given set yields them.
+		 * Different types under one name are rejected, as duplicate parameter names are.
+		 */
+		private static Set copyExceptions(Set exceptions)
+		{
+			Set copy = new LinkedHashSet();
+			if (exceptions != null)
+			{
+				Set names = new HashSet(exceptions.size());
+				Iterator i = exceptions.iterator();
+				while (i.hasNext())
+				{
+					// The cast fails for anything that cannot keep track of its referents.
+					TypeBase type = (TypeBase)i.next();
+					QName qName = type.getName();
+					if (names.contains(qName))
+						throw new FrontendException("Duplicate exception name " + qName);
+					names.add(qName);
+					copy.add(type);
+				}
+			}
+			return copy;
 		}
 
 		public override int getCaaLevel()
 		{
-			// Starting at CAA_L1 caps the result there; a method with no parameters and no return
-			// parameter gets CAA_L1.
+			// Starting at CAA_L1 caps the result there; a method with no parameters, no return
+			// parameter and no exceptions gets CAA_L1.
 			int level = IModelElement_Fields.CAA_L1;
+			Iterator declared = _exceptions.iterator();
+			while (declared.hasNext())
+			{
+				TypeBase type = (TypeBase)declared.next();
+				level = global::java.lang.Math.min(level, type.getCaaLevel());
+			}
 			for (int i = 0, size = _parameters.size(); i < size; i++)
 			{
 				Parameter p = (Parameter)_parameters.get(i);
